On a shared map, once the clear sequence is armed for skipping, a tap or click does nothing: the player has to sit through the remaining wait before the result window appears, while normal and challenge stages skip it at once. Let a tap bring up the result window on shared maps too. A finger still held down from play must not skip it there; only a fresh press should. The ending must run only once per clear, in every mode, whether reached by waiting or tapping. Leave how taps skip in normal and challenge mode as it is.

The skip lives in Update. Once isReady is true, any touch or held mouse button gets past the input test, but the inner test then only accepts GameMode.NORMAL and GameMode.CHALLENGE. With GameMode.SHARE_PLAY the press falls through: isReady stays true, the coroutine keeps running, and nothing happens on screen. The sequence does have an ending for shared maps, since the coroutine branches on SHARE_PLAY after its 2.0 second wait, so the only thing missing is a way for a tap to reach that branch early.

Take a player on a shared map who taps half a second into that last wait, with isReady already true. Under the present lines Input.GetMouseButton(0) is true, the mode test is false, and the result window arrives about 1.5 seconds later. Under the new lines the same tap stops the coroutine and the result ending runs in that frame. For a NORMAL stage the same tap calls GoToNextStage immediately both before and after.

The simplest approach would be to add a SHARE_PLAY branch to Update that repeats what the coroutine does. I don't want two copies of the ending, because they would have to be kept in step, and the question of running it twice would have to be answered in both. Instead I give the mode branch that now closes the coroutine its own method, FinishSuccess, and call it from both the timed path and the tap. The branch itself keeps its conditions and order, and modes outside the three still end with nothing further.

Running twice matters more for shared maps than it might seem. The header comment says coins are credited before either ending and that the result path rates the run and sends the score. If the timed path finishes and isReady is still true, a later tap, very likely on a button in the result window, would enter the ending again and probably credit and send a second time. At present the timed path never clears isReady, which is harmless for shared maps only because their taps are ignored. Opening the skip to them removes that accidental protection.

Clearing isReady inside the ending is not quite enough, because successProcess is public and could be called after the ending has run, arming the tap again. So I keep a separate isFinished flag. FinishSuccess returns at once if it is set, and Update returns early on it as well. This applies to every mode, so a normal stage whose timed ending has already run can no longer be ended again by a tap in the moment before the scene changes. OnEnable clears the flag, so an object that is enabled again plays its sequence from a clean state.

The other question is what counts as a tap. The existing test is level-based: GetMouseButton and touchCount stay true for as long as the finger is down. A player who clears a shared map is quite likely still touching the screen, and with that test the result window would appear on the first frame after arming, before the score effect had been seen. For shared maps I therefore want a press that begins after the previous frame had none.

I derive that from the two input calls already used, by remembering in wasPressed whether anything was down on the previous frame. The tracking sits above the isReady return so that it also runs while the skip is unarmed; otherwise a finger that first lands on the frame of arming would look old. OnEnable sets wasPressed to true so that a finger already down when the object is enabled is treated as old until it lifts. One consequence is that a second finger landing while the first stays down does not count as new, which I accept, since lifting and tapping again works.

Held example: with SHARE_PLAY and a finger down from before enabling, isPressed is true and wasPressed is true on every frame, so isNewPress is false and the full wait is played. If the finger lifts for one frame and comes back, wasPressed is false when it lands, isNewPress is true, and the window opens. NORMAL and CHALLENGE keep looking at isPressed alone, so a held finger still skips there as it does today.

Skipping leaves time handling sound. The result path sets Time.timeScale to 0, and the comment there says this happens only after the waits have elapsed. With a tap that is no longer the whole truth, but StopAllCoroutines runs first, so no scaled wait is left to stall; I reword the comment accordingly. What still has to be checked in play is how the score effect looks when it is cut off partway, since its animation is driven from another object. The game scene and the map editor add this component at run time, and the game scene also assigns effectPrefab; neither needs to change, since every public member stays.

A test should pin down, for SHARE_PLAY, that a held press from before enabling does not skip, that a fresh one after successProcess does, and that a fresh one before it does not. It should also show that after either ending another successProcess and tap leave the coin total unchanged, and that a held press still skips in NORMAL and CHALLENGE.

@@ -1,8 +1,9 @@
 /*
  * Runs the stage-clear sequence when its object is enabled. Stars are hidden, then a coroutine
  * waits, shows the score effect, waits again, and either loads the next stage or, for shared maps,
- * shows the result window. successProcess arms Update so that a tap or click in normal or
- * challenge mode skips the remaining wait. Coins are credited before either ending, and the result
+ * shows the result window. successProcess arms Update so that a tap or click skips the remaining
+ * wait. In normal and challenge mode a held press counts; on shared maps only a new one does. The
+ * ending runs once however it is reached. Coins are credited before either ending, and the result
  * path also rates the run with one to three stars and sends that score. The other public methods
  * only play a sound or move the fireworks onto the Success layer.
  */
@@ -12,12 +13,19 @@
 public class SuccessControl : MonoBehaviour {
 	public GameObject effectPrefab;
 	bool isReady = false;
+	// Set once the ending has run, so that neither a late tap nor the coroutine repeats it.
+	bool isFinished = false;
+	// Whether a touch or click was already down on the previous frame.
+	bool wasPressed = true;
 
 	void OnEnable() {
 		transform.FindChild("Score").gameObject.SetActive(true);
 		transform.FindChild("Score/Star1").gameObject.SetActive(false);
 		transform.FindChild("Score/Star2").gameObject.SetActive(false);
 		transform.FindChild("Score/Star3").gameObject.SetActive(false);
+		isFinished = false;
+		// A finger still down from play counts as old until it is lifted.
+		wasPressed = true;
 		StartCoroutine(StartSuccessProcess());
 	}
 
@@ -31,6 +39,18 @@
 		
 		yield return new WaitForSeconds(2.0f);
 		
+		FinishSuccess();
+	}
+
+	/// <summary>
+	/// Runs the ending for the current mode, at most once each time the object is enabled. Reached
+	/// when the waits are over or when a tap skips them.
+	/// </summary>
+	void FinishSuccess() {
+		if(isFinished) return;
+		isFinished = true;
+		isReady = false;
+		
 		// Modes other than NORMAL, CHALLENGE and SHARE_PLAY end here with nothing further.
 		if(CSData.gameMode == GameMode.NORMAL || CSData.gameMode == GameMode.CHALLENGE) {
 			GoToNextStage();
@@ -48,8 +68,8 @@
 			Destroy(GameObject.Find("snd_firework").gameObject);
 		}
 		
-		// Time is frozen only after the coroutine's waits have elapsed, so those waits are not
-		// stalled by it.
+		// Time is frozen only after the coroutine's waits have elapsed or a tap has stopped them,
+		// so no pending wait is stalled by it.
 		Time.timeScale = 0f;
 		GameObject.Find("UI Root_Result/Popup").transform.FindChild("ResultWindow").gameObject.SetActive(true);
 		showStars();
@@ -100,17 +120,30 @@
 	}
 
 	void Update () {
-		if(!isReady) return;
-		
-		// GetMouseButton stays true while held, so the first tap clears isReady and stops the
-		// pending StartSuccessProcess: GoToNextStage runs once.
-		if(Input.touchCount > 0 || Input.GetMouseButton(0)) {
-			if(CSData.gameMode == GameMode.NORMAL || CSData.gameMode == GameMode.CHALLENGE) {
-				isReady = false;
-				StopAllCoroutines();
-				GoToNextStage();
-			}
-		}
+		// Tracked even while the skip is not armed, so that a press held across the arming is
+		// not mistaken for a new one.
+		bool isPressed = Input.touchCount > 0 || Input.GetMouseButton(0);
+		bool isNewPress = isPressed && !wasPressed;
+		wasPressed = isPressed;
+		
+		if(!isReady || isFinished) return;
+		
+		// The pending StartSuccessProcess is stopped first, so only this call reaches the ending.
+		if(IsSkipRequested(isPressed, isNewPress)) {
+			StopAllCoroutines();
+			FinishSuccess();
+		}
+	}
+
+	/// <summary>
+	/// NORMAL and CHALLENGE skip on any press, held ones included. SHARE_PLAY needs a new press,
+	/// so that a finger left on the screen does not open the result window. Other modes never skip.
+	/// </summary>
+	bool IsSkipRequested(bool isPressed, bool isNewPress) {
+		if(CSData.gameMode == GameMode.NORMAL || CSData.gameMode == GameMode.CHALLENGE) {
+			return isPressed;
+		}
+		return CSData.gameMode == GameMode.SHARE_PLAY && isNewPress;
 	}
 
 	public void playLaughSound() {
